Presets marked to always activate keep sending their input for as long as the character lives, whatever happens to the loadout. When a loadout change drops such an ability from the character's list, the old cycle carries on. If the ability is granted again, it ends up with two cycles, and the older one may press a slot that now belongs to something else. Automatic activation should follow the loadout: at most one cycle per granted preset, always on the slot it was last given, and no input sent for an ability the character no longer has. Presets that stay on the character should keep their present rhythm.

The automatic activation of a preset is a local iterator, ProcOnActivateReady, started with StartCoroutine at the moment the preset is granted. It captures `preset` and `input` from that pass of the loop and then runs on its own. Its only exit is `Owner.Health > 0` turning false. Nothing holds on to the Coroutine that StartCoroutine returns, so once a cycle is running, no other code in the component can reach it.

That would be fine if presets were granted once, but ApplyPresets is also subscribed to OnLoadoutChange. A preset still in the list is skipped with an error log, so it does not gain a second cycle. A preset whose ability has gone from the list is treated as new: it is added again, gets an input again, and starts another coroutine. The first coroutine knows nothing of this and keeps going.

The input makes it worse than a plain duplicate. The nth ability is bound to the nth flag, and the current ability count picks the slot, so the slot depends on how many abilities are there when the preset is granted. After a loadout change that count can differ. The old cycle then sends a flag which belongs to another ability, and the character uses something nobody marked for automatic use.

Take a preset with a Cooldown.y of 4 and a Duration of 1, granted at second 0 to a living character with two abilities. It gets the third slot and fires at seconds 4 and 9. At second 11 the loadout is rebuilt with three other abilities, so the preset is granted again on the fourth slot. With the present lines the new cycle sends the fourth flag at 15 and 20, while the old one still sends the third flag at 14 and 19. With the new lines the old cycle stops at second 11 and only the sends at 15 and 20 remain.

If the rebuilt list holds two abilities instead, both cycles use the third slot, and the present lines send it at 14, 15, 19 and 20. The ability is then asked for at twice the configured rate. A third variant is a loadout that fills all eight slots: the preset cannot be granted again, yet its old cycle goes on pressing the third slot at 14 and 19. Stopping the old cycle has to work there too, so it cannot depend on the preset being granted again.

For that reason I want the clean-up as a step of its own at the top of ApplyPresets, before the loop looks at any preset. StopStaleCycles goes through the recorded cycles and stops each one whose ability is no longer in `Owner.Abilities`. At that point the list still shows what the loadout change left behind. Once the loop starts adding presets back, an ability that had left looks present again, and the difference between kept and granted anew is lost.

The record is a small ActivationCycle holding the ability and its Coroutine, kept in a list. I consider an array with one place per preset, but it would have to be sized from `m_Presets` at the right moment and would go wrong if that array were replaced with one of another length. I know that m_Presets is also filled through reflection after the component is added, so a list that starts empty with the component is the simpler choice. A dictionary keyed by ability would work as well, but it rejects a null key, and an empty Ability field in the inspector would then fail in a new way.

Calling StopAllCoroutines at the start of each pass looks shorter, but it is wrong here. Presets still on the character are skipped by the loop, so their cycles would be stopped and never started again. Restarting them explicitly would also reset their wait on every loadout change, and a character whose loadout changes often might never fire at all. Leaving cycles of present abilities alone keeps their rhythm exactly as it is.

There is a second, smaller gap between loadout passes. If an ability leaves the list and the hook has not yet fired, or does not fire for that removal, the cycle still sends its input when its wait ends. RunCycle therefore checks the list right before the send and skips that send when the ability is missing. I prefer skipping to ending the loop: if the same ability is back in the list a moment later without being granted through this component, activation carries on, while ending it would silently lose the automatic use.

The rest of the cycle keeps its order: health check, wait for the maximum cooldown, send, wait for the duration, repeat. The health test stays at the top of the loop only, so a character that dies during the cooldown wait still gets the one last send it gets today. That may deserve a look of its own, but it has nothing to do with the loadout. Moving the iterator out of the try block into a private method changes nothing in its timing, since StartCoroutine is still called from the same place and the exceptions it may throw still reach the same catch.

Two details of Unity matter for the record. StartCoroutine gives back null when the GameObject is inactive, so StopStaleCycles tests Routine before passing it to StopCoroutine. And a cycle that has ended because health reached zero leaves its entry behind; stopping a finished coroutine is harmless, and the entry goes the next time its ability is missing. Walking the list from the end makes RemoveAt safe during the loop.

One case stays as it is. If a loadout change keeps the ability in the list but moves it to another position, the cycle goes on with the input it was given, because the preset counts as already present. Whether the character ever reorders abilities that way still has to be checked. The AttackData appended for the ability carries its input from the same moment, so a move would probably need attention there as well, and changing only the cycle would make the two disagree.

A play mode test should pin down the sends rather than the internals. It grants one always-activating preset, takes the ability out of the list, puts a different number of abilities in and raises the loadout hook. Then it checks that each period brings exactly one input, on the new slot. A second case fills all eight slots and expects no automatic input at all. A third raises the hook with the ability untouched and expects the next send at its original time, which guards against a clean-up that is too eager. A last one removes the ability without raising the hook and expects silence until it returns.

@@ -3,9 +3,11 @@
  * giving each one the next free ability input. For every new preset, ApplyPresets adds the ability
  * to the character's list and appends matching AttackData to the entity's buffer. Presets marked
  * to always activate get a coroutine that sends their input on a fixed cycle while the character
- * lives.
+ * lives. Each pass first stops the cycles of abilities that have left the list, so that no cycle
+ * keeps sending an input that may belong to another ability by then.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElroMex
@@ -16,6 +18,12 @@
         private PresetAbilityData[] m_Presets;
 
         private Character Owner { get; set; }
+
+        /// <summary>
+        /// The activation cycles started so far, at most one for each granted preset. Entries are
+        /// dropped once their ability is no longer on the character.
+        /// </summary>
+        private readonly List<ActivationCycle> m_Cycles = new List<ActivationCycle>();
 
         /// <summary>
         /// Eight input slots; the nth ability on the character is bound to the nth flag, so the
@@ -38,7 +46,7 @@
             Owner = GetComponent<Character>();
 
             // Presets are applied again on every loadout change; presets that are already present
-            // are skipped with an error log.
+            // are skipped with an error log and keep the activation cycle they have.
             Owner.Hooks.OnLoadoutChange += ApplyPresets;
 
             ApplyPresets();
@@ -46,6 +54,11 @@
 
         private void ApplyPresets()
         {
+            // An ability that has left the list is granted again below on the slot that the current
+            // count gives, or not at all when the character is full. Either way its old cycle must
+            // not go on sending the old input.
+            StopStaleCycles();
+
             foreach (var preset in m_Presets)
             {
                 // The current ability count picks the slot: with 2 abilities, the preset gets
@@ -96,26 +109,7 @@
 
                     if (preset.AlwaysActivateWhenReady)
                     {
-                        StartCoroutine(ProcOnActivateReady());
-                    }
-
-                    // Cycle: wait the maximum cooldown, send the input to the entity, wait the
-                    // attack duration, and repeat until health drops to zero. With a Cooldown.y of
-                    // 4 and a Duration of 1, the input fires every 5 seconds.
-                    IEnumerator ProcOnActivateReady()
-                    {
-                        float delay = preset.Cooldown.y;
-                        var wait = new WaitForSeconds(delay);
-                        var duration = new WaitForSeconds(preset.Duration);
-
-                        while (Owner.Health > 0)
-                        {
-                            yield return wait;
-
-                            Owner.UpdateEntityData(new InputData { Value = input });
-
-                            yield return duration;
-                        }
+                        StartCycle(preset, input);
                     }
                 }
                 catch (System.Exception e)
@@ -125,6 +119,73 @@
                     Debug.Log(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the activation cycle of a preset that has just been given its input, and records
+        /// it so that a later pass can stop it.
+        /// </summary>
+        private void StartCycle(PresetAbilityData preset, INPUTFLAG input)
+        {
+            m_Cycles.Add(new ActivationCycle
+            {
+                Ability = preset.Ability,
+                Routine = StartCoroutine(RunCycle(preset, input))
+            });
+        }
+
+        /// <summary>
+        /// Stops and forgets every cycle whose ability is no longer on the character.
+        /// </summary>
+        private void StopStaleCycles()
+        {
+            for (int i = m_Cycles.Count - 1; i >= 0; i--)
+            {
+                var cycle = m_Cycles[i];
+
+                if (Owner.Abilities.Contains(cycle.Ability))
+                {
+                    continue;
+                }
+
+                // StartCoroutine gives back null when the GameObject is inactive.
+                if (cycle.Routine != null)
+                {
+                    StopCoroutine(cycle.Routine);
+                }
+
+                m_Cycles.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Cycle: wait the maximum cooldown, send the input to the entity, wait the attack
+        /// duration, and repeat until health drops to zero. With a Cooldown.y of 4 and a Duration
+        /// of 1, the input fires every 5 seconds.
+        /// </summary>
+        private IEnumerator RunCycle(PresetAbilityData preset, INPUTFLAG input)
+        {
+            var cooldown = new WaitForSeconds(preset.Cooldown.y);
+            var duration = new WaitForSeconds(preset.Duration);
+
+            while (Owner.Health > 0)
+            {
+                yield return cooldown;
+
+                // The ability can leave the list between two passes; its slot is not ours then.
+                if (Owner.Abilities.Contains(preset.Ability))
+                {
+                    Owner.UpdateEntityData(new InputData { Value = input });
+                }
+
+                yield return duration;
+            }
+        }
+
+        private class ActivationCycle
+        {
+            public AbilityData Ability;
+            public Coroutine Routine;
         }
 
         [System.Serializable]
